Moving a weed stage one place up or down goes wrong when more than two stages of a weed share a sort order. Only the pair being swapped is looked at, so a stage can jump past a third one or end up tied with it. The swap also trusts the sort order on the stage object passed in, which may be older than the list. A move should always shift the stage exactly one place, raising later stages' sort orders where they collide. Moves between distinct, up-to-date values must give the same numbers as today.

MoveUp and MoveDown in WeedStage_Manager both work on a pair. Each takes the two sort orders, adds one to one of them if they are equal, writes the values back crosswise and saves both stages. That is correct as long as the two values are the only ones that matter. The list is ordered by sortorder, though, so where a stage lands depends on every value near the pair, and neither method looks beyond the two stages it swaps.

Take three stages A, B and C, all at 150, and move A down. In MoveDown, t1 and t2 are both 150, so t1 becomes 151; B keeps 150 and A gets 151. C is still at 150, so A now sorts after C as well. The user asks for one place and gets two. The order of B and C is then decided by a tie, as it was before.

MoveUp has the same weakness from the other side. With the same three stages, moving C up gives C 150 and B 151, while A stays at 150. C and A are tied, so nothing in these numbers says whether C is second, as wanted, or first. The tie need not be within the pair either: with A and B at 150 and C at 200, moving C up hands C the value 150 and B the value 200, and C is again level with A.

The tie-break can even create a collision that did not exist. If A and B are at 150 and C is at 151, moving B up gives B 150 and A 151, which is now the value C already has. So the single increment needs to be checked against what follows, not just against the other half of the pair.

There is a second cause in the same lines. The neighbour's value comes from the list, but the moved stage's value comes from the weedStage argument. The caller is an editor view model that passes in its own stage object, and whether that object is always refreshed after a neighbour's move still has to be checked. Suppose the list says B=100, A=200, C=300, but the caller's A still says 100. Moving A down gives C 100 and A 300, so C ties with B. Reading both values from the list gives C 200 and A 300, which is right.

Both methods need the same repair, so I want it in one private helper, SwapNeighbours, which takes the list, the stage that ends up ahead and the stage that ends up behind. MoveUp passes weedStage and ws2, MoveDown passes ws and weedStage. The searching and the return values of the two methods can stay as they are, since finding the stage is not the part that is wrong.

The helper locates the pair through the ID of the stage that is currently ahead, and reads the two values from that position and the next. If the stage before the pair has a value that is not below the first one, the first value becomes that value plus one. If the second value is then not above the first, it becomes the first plus one. After that it walks the following stages and raises each by the smallest step that works, stopping at the first one that is already high enough.

With A, B and C at 150, moving A down now gives B 150, A 151 and C 152, and moving C up gives A 150, C 151 and B 152. With A and B at 150 and C at 200, moving C up gives C 151 and B 200. With A=100 and B=200, moving B up still gives B 100 and A 200, and a lone tie at 150 still ends as 150 and 151, so the examples in the present summaries hold.

One alternative is to renumber the whole list on every move, say from one upwards. That is simpler to reason about, but it saves every stage of the weed for each click, and saved stages probably travel through sync, so it makes a lot of traffic out of a small action. It also throws away the scale of the existing values, which a stage created later may be compared against. Touching only the stages that really collide keeps the ordinary case at exactly two saves.

The order of saving deserves some care. Today the stage that ends up ahead is saved first in both methods, and I keep that. The following stages come after the pair. I work out all the new values before the first Save, because Save may well refresh whatever backs the list, and reading neighbours from it halfway through would be fragile. The helper therefore gathers the changed stages and saves them in a final loop.

Some ties are left alone on purpose. Two stages well before the pair that share a value keep it, because the moved stage is placed above both. Ties after the point where the walk stops also stay, since they do not affect this move and are settled when someone moves one of them. What a caller can notice is that a move may now save more than two stages. The summaries of MoveUp and MoveDown and the overview comment that says both stages are saved need to mention this.

A test should pin the sort orders after a move, not only the returned bool. The cases worth having are three equal values moved from each end, a tie with the stage before the pair, a tie-break that runs into the next value, and a passed-in stage whose SortOrder lags behind the list. The plain 100 and 200 swap belongs there too, with a third stage at 300 that must keep its value, so that the common path is held to what it does now.

@@ -2,7 +2,8 @@
  * Handles weed stages for batch writes, reordering and sync. WeedStage_FastUpdate binds one
  * weedstages row to a shared, reusable INSERT OR REPLACE command. WeedStage_DB gives the CREATE
  * TABLE statement. WeedStage_Manager moves a stage one place up or down by swapping sortorder
- * values with its neighbour in the list from WeedManager.WeedStages and saving both stages.
+ * values with its neighbour in the list from WeedManager.WeedStages and saving both stages. Stages
+ * after the pair are raised and saved as well when their sortorder would collide with it.
  * WeedStage_Sync turns a revision into an Obj_WeedStage_V1 by building a WeedStage from the
  * revision's row ID.
  */
@@ -132,7 +133,8 @@
         /// <summary>
         /// Finds the stage by ID in its weed's stage list, ordered by sortorder, and swaps sort
         /// orders with the stage just before it, saving both. Example: A=100 and B=200; moving B up
-        /// gives B=100 and A=200. With a tie at 150, B gets 150 and A gets 151. Returns false when
+        /// gives B=100 and A=200. With only A and B tied at 150, B gets 150 and A gets 151. Other
+        /// stages that share these values are kept apart, see SwapNeighbours. Returns false when
         /// the stage is first or is not in the list.
         /// </summary>
         public bool MoveUp(WeedStage weedStage)
@@ -149,14 +151,7 @@
                     {
                         break;
                     }
-                    long t1 = ws2.SortOrder;
-                    long t2 = weedStage.SortOrder;
-                    if (t1 == t2)
-                        t2++;
-                    weedStage.SortOrder = t1;
-                    ws2.SortOrder = t2;
-                    weedStage.Save();
-                    ws2.Save();
+                    SwapNeighbours(Ilist, weedStage, ws2);
                     ret = true;
                     break;
                 }
@@ -166,8 +161,9 @@
         }
         /// <summary>
         /// Swaps sort orders with the stage just after the given one and saves both. Example: A=100
-        /// and B=200; moving A down gives B=100 and A=200. With a tie at 150, B gets 150 and A gets
-        /// 151. Returns false when the stage is last or not found.
+        /// and B=200; moving A down gives B=100 and A=200. With only A and B tied at 150, B gets 150
+        /// and A gets 151. Other stages that share these values are kept apart, see SwapNeighbours.
+        /// Returns false when the stage is last or not found.
         /// </summary>
         public bool MoveDown(WeedStage weedStage)
         {
@@ -179,14 +175,7 @@
                 if (MoveOn)
                 {
 
-                    long t1 = ws.SortOrder;
-                    long t2 = weedStage.SortOrder;
-                    if (t1 == t2)
-                        t1++;
-                    ws.SortOrder = t2;
-                    weedStage.SortOrder = t1;
-                    ws.Save();
-                    weedStage.Save();
+                    SwapNeighbours(Ilist, ws, weedStage);
                     ret = true;
                     break;
                 }
@@ -197,6 +186,42 @@
                 }
             }
                 return ret;
+        }
+        /// <summary>
+        /// Lets two neighbours in Ilist change places and saves them. first is the stage that ends
+        /// up ahead, second the one that ends up right behind it. The old sort orders are read from
+        /// the list, because the caller's own WeedStage can hold an outdated value. Example: A, B
+        /// and C all at 150; moving B up gives B=150, A=151 and C=152.
+        /// </summary>
+        private static void SwapNeighbours(List<WeedStage> Ilist, WeedStage first, WeedStage second)
+        {
+            // second is still the one ahead in the list.
+            int index = Ilist.FindIndex(ws => ws.WeedStageID == second.WeedStageID);
+            long t1 = Ilist[index].SortOrder;
+            long t2 = Ilist[index + 1].SortOrder;
+            // The stage before the pair can have the same value, and first must stay behind it.
+            if (index > 0 && t1 <= Ilist[index - 1].SortOrder)
+                t1 = Ilist[index - 1].SortOrder + 1;
+            if (t2 <= t1)
+                t2 = t1 + 1;
+            first.SortOrder = t1;
+            second.SortOrder = t2;
+            List<WeedStage> changed = new List<WeedStage> { first, second };
+
+            // Raise the stages after the pair only as far as the collision reaches.
+            long last = t2;
+            for (int i = index + 2; i < Ilist.Count && Ilist[i].SortOrder <= last; i++)
+            {
+                last++;
+                Ilist[i].SortOrder = last;
+                changed.Add(Ilist[i]);
+            }
+
+            // Save only when all values are known, so that no save can affect the list read above.
+            foreach (var ws in changed)
+            {
+                ws.Save();
+            }
         }
     }
     [Attribute_SyncObjectName_Revision("weedstages")]
